The user entity maps LoginID with a maximum length of 30 and UserName with 10, yet both properties accept text of any length. An over-long value sits in the object unnoticed, and whatever goes wrong later is far from the code that supplied it. Assigning text longer than the mapped length to either property should fail at once with an argument error stating the column, the limit and the actual length, and the object should keep its previous value. Null, empty and fitting text must still be accepted unchanged. All other columns stay as they are.

The table description and the properties disagree about what a valid value is. InitOrm sets MaxLength to 30 for LoginID and to 10 for UserName, but the two setters simply overwrite _LoginID and _UserName. The comment beside the LoginID map even says so: a 31-character LoginID is still accepted by its setter. The limit is therefore known to the class and ignored at the one point where the caller could still be told which assignment was wrong.

What happens to an over-long value afterwards depends on the data layer and the database. Probably the save fails with a general truncation error, or the text is cut; I would have to check which. Neither is a good place to find out, because by then the object may hold many other values and the code that supplied the long one has moved on. Checking in the setter puts the failure where the bad input enters.

I considered cutting the text to fit instead of refusing it. That would be quieter, but for a login it is worse: two different inputs sharing their first 30 characters would turn into the same LoginID, and the caller would read back something it never assigned. Throwing an ArgumentException is the honest answer, and its message can carry the column name, the limit and the length received, which is enough to correct the input.

The numbers should not be written twice. If the setters had their own 30 and 10, someone widening a column in InitOrm could easily forget the property. I will keep each limit in a private constant and use it both for MaxLength and for the check, so the mapped values remain 30 and 10. A small private helper does the comparison and returns the value, which leaves each setter a single line in the accessor style already used here. I limit this to LoginID and UserName, the pair the existing comment singles out; refusing input on other columns is a separate decision.

Take a LoginID of 31 characters. Today the setter stores it and the getter returns all 31. With the check, 31 is greater than 30, so the assignment throws with a message beginning "LoginID allows at most 30 characters, but 31 were given." For UserName, "storekeeper" has 11 characters and is stored today, but will be refused; "bookkeeper" has exactly 10 and goes through both before and after. The comparison is strictly greater than, so a value that exactly fills the column is valid.

Null needs care, since reading Length on it would throw the wrong exception. The current setters let null through, and an unset string field is null anyway, so the helper tests for null first and hands it back untouched. Empty text has length 0 and passes. Because the helper runs before the assignment completes, a refused value leaves the field holding what it had before. Length counts UTF-16 units and includes trailing spaces; if the column is measured in bytes, some non-ASCII text within the limit may still be too long for it, so this check catches clear excess and does not replace the database's own.

Reading existing rows should not be affected. The maps name the fields _LoginID and _UserName rather than the properties, so loading most likely writes the fields directly, though that still has to be checked in the base library. Callers that assign over-long text will now see an exception where they saw none, which is the purpose. Three comments also become untrue: the file header calling the properties plain accessors, the remark in InitOrm that the limits are never checked, and the summary above LoginID saying over-long strings pass unchanged. They have to be corrected together with the behaviour.

A test should use a small concrete subclass and pin the boundaries: 30 and 31 characters for LoginID, 10 and 11 for UserName, with the longer ones throwing ArgumentException. It should also assign a good value, attempt a bad one, and confirm that the good one is still read back. Null and empty text deserve one case each, since those are the inputs a careless length check would break first.

@@ -3,8 +3,9 @@
  * row's column values. InitOrm builds an Orm description of the table. It names the table together
  * with the runtime type, then adds one FieldMap per column. Each map pairs a column name with a
  * field name and sets a key flag, a maximum length and a short type code. It ends by calling
- * BuildReflectinfo. The public properties are plain accessors over the same fields, so whatever
- * the mapped fields hold is exactly what the properties read and write.
+ * BuildReflectinfo. The public properties are accessors over the same fields: they read and write
+ * exactly what the mapped fields hold, except that the setters of LoginID and UserName refuse text
+ * longer than the length mapped for the column.
  */
 using System;
 
@@ -84,6 +85,13 @@
         protected string _UserQq;
 
         /// <summary>
+        /// Column lengths used both by the maps in InitOrm and by the property setters, so the two
+        /// always agree.
+        /// </summary>
+        private const int LoginIDMaxLength = 30;
+        private const int UserNameMaxLength = 10;
+
+        /// <summary>
         /// Adds nothing to the base constructor, but a public parameterless constructor on the
         /// concrete type is what the new() constraint on T requires.
         /// </summary>
@@ -114,9 +122,9 @@
             fm.ColumnName = "LoginID";
             fm.FieldName = "_LoginID";
             fm.IsKey = false;
-            // LoginID allows 30 here and UserName 10 below, but the properties never check these
-            // limits, so a 31-character LoginID is still accepted by its setter.
-            fm.MaxLength = 30;
+            // The LoginID and UserName setters check against these same constants; the lengths of
+            // the other columns are not checked by their properties.
+            fm.MaxLength = LoginIDMaxLength;
             fm.DataType = "S";
             orm.AddNewFieldMap(fm);
 
@@ -124,7 +132,7 @@
             fm.ColumnName = "UserName";
             fm.FieldName = "_UserName";
             fm.IsKey = false;
-            fm.MaxLength = 10;
+            fm.MaxLength = UserNameMaxLength;
             fm.DataType = "S";
             orm.AddNewFieldMap(fm);
 
@@ -515,19 +523,36 @@
 
 
         /// <summary>
-        /// Properties here add no validation or conversion: each getter returns its field and each
-        /// setter overwrites it, so null, empty and over-long strings pass through unchanged.
+        /// Returns value unchanged if it fits the column, and throws ArgumentException if it is
+        /// longer than maxLength. Null and empty strings always fit.
+        /// </summary>
+        private static string CheckLength(string value, int maxLength, string columnName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} allows at most {1} characters, but {2} were given.",
+                        columnName, maxLength, value.Length),
+                    "value");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// LoginID and UserName refuse text longer than their column and then keep their previous
+        /// value. The other properties add no validation or conversion: each getter returns its
+        /// field and each setter overwrites it.
         /// </summary>
         public string LoginID
         {
             get { return _LoginID; }
-            set { _LoginID = value; }
+            set { _LoginID = CheckLength(value, LoginIDMaxLength, "LoginID"); }
         }
 
         public string UserName
         {
             get { return _UserName; }
-            set { _UserName = value; }
+            set { _UserName = CheckLength(value, UserNameMaxLength, "UserName"); }
         }
 
         public string Password
